The lava trigger resolves the "P1", "P2" and "TumbleDome" layers from their names on every trigger entry, up to five name lookups per entry. Those ids never change while the game runs. Entries should be cheap because every body that falls in triggers one.

OnTriggerEnter2D compares coll.gameObject.layer against LayerMask.NameToLayer("P1"), ("P2") and ("TumbleDome") each time it runs. Each of those is a string lookup into the engine's layer table. They repeat across the nested checks. For the first P2 body to enter while CollisionDetected is false, the code looks up P1 and P2 in the outer condition, P1 and P2 again in the two inner conditions, then TumbleDome: five lookups for one entry. A body on any other layer still costs three lookups (P1, P2, TumbleDome) whether or not the round is over. The trigger is lava that every falling body touches, including TumbleDome objects on every entry, so this work recurs all through play.

Layer ids are fixed by project settings and do not change at runtime. I will resolve the three names once into private ints and compare against those. I will also read coll.gameObject.layer once into a local, so each entry does integer comparisons only. I resolve the ids in a new Awake rather than in the existing Start. Awake runs as soon as the component exists, so the ids are ready before any physics callback. Until they are set they would default to 0, and 0 is the Default layer, which would wrongly match. Start stays as it is. The scene setup assigns ParticlesOnCollision after AddComponent, so the particle work still has to happen in Start.

Edge cases match the current behaviour. If a layer name does not exist, NameToLayer returns -1 both before and after this change, and no object's layer can equal -1, so nothing matches, as today. The branch structure, the order of GameMaster and AudioController calls, the velocity scaling and the moment CollisionDetected is set all stay untouched. Only the operands of the layer comparisons change.

Two examples. A TumbleDome body entering at 10 units per second today costs three name lookups and leaves at 0.5. Afterwards it costs none and still leaves at 0.5. A P1 body entering first still calls GameLostByPlayerOne, moves and plays the particles, plays the three sounds and sets CollisionDetected. A test should check that P1, P2 and TumbleDome entries are still classified correctly, and that a Default-layer body entering right after AddComponent is ignored.

@@ -12,6 +12,17 @@
 
     private Transform tr;
 	private bool CollisionDetected = false;
+	// Layer ids do not change at runtime, so they are resolved once instead of on every trigger entry.
+	private int P1Layer;
+	private int P2Layer;
+	private int TumbleDomeLayer;
+
+	void Awake ()
+	{
+		P1Layer = LayerMask.NameToLayer("P1");
+		P2Layer = LayerMask.NameToLayer("P2");
+		TumbleDomeLayer = LayerMask.NameToLayer("TumbleDome");
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -28,12 +39,13 @@
 	private float VelocityMultiplierInLava = 0.05f;
     private void OnTriggerEnter2D(Collider2D coll)
     {
+		int layer = coll.gameObject.layer;
 		// This is checked before the flag is set below, so the first player to enter is not slowed
 		// twice in one call.
 		if (CollisionDetected)
 		{
-			if (coll.gameObject.layer == LayerMask.NameToLayer("P1") ||
-				coll.gameObject.layer == LayerMask.NameToLayer("P2"))
+			if (layer == P1Layer ||
+				layer == P2Layer)
 			{
 				if (coll.GetComponent<Rigidbody2D>())
 				{
@@ -46,10 +58,10 @@
 		if (!CollisionDetected)
 		{
 	        // If a player comes in the trigger collider they have died.
-	        if (coll.gameObject.layer == LayerMask.NameToLayer("P1") ||
-				coll.gameObject.layer == LayerMask.NameToLayer("P2"))
+	        if (layer == P1Layer ||
+				layer == P2Layer)
 	        {
-				if (coll.gameObject.layer == LayerMask.NameToLayer("P1"))
+				if (layer == P1Layer)
 				{
 					GameMaster.GM.GameLostByPlayerOne();
 					if (coll.GetComponent<Rigidbody2D>())
@@ -66,7 +78,7 @@
 						ParticlesOnCollision[i].enableEmission = true;
 					}
 				}
-				if (coll.gameObject.layer == LayerMask.NameToLayer("P2"))
+				if (layer == P2Layer)
 				{
 					GameMaster.GM.GameLostByPlayerTwo();
 					if (coll.GetComponent<Rigidbody2D>())
@@ -90,7 +102,7 @@
 			}
 		}
 
-		if (coll.gameObject.layer == LayerMask.NameToLayer("TumbleDome"))
+		if (layer == TumbleDomeLayer)
 		{
 			if (coll.GetComponent<Rigidbody2D>())
 			{
